MIVATIXBusinessObjectView spells out several simple rules in a roundabout way. Whether the view is in edit mode is decided across two branches, one holding a fallback that can never apply. The change notification tests the same flag twice. The two condition-text properties, the object-changed callback, the bindable property declaration and the collecting of nested controls all take more code than their meaning needs. Please simplify these places so each rule can be read at a glance. Results, order of events, exceptions and the public surface must stay exactly as they are today.

The view sits between the data widgets and a business object, so the rules it holds are small but matter: who decides edit mode, who hears about a change and in what order, and when the controls are set up again. None of these is wrong today. The trouble is that each is written so that a reader has to work the rule out from nested branches, and that makes a later mistake easy. I want the same behaviour stated once per rule.

The clearest case is the IsEditMode getter. It first asks whether isEditMode is null, and if so returns true when BusinessObjectContainer is null and otherwise the container's own IsEditMode. The else branch then returns isEditMode ?? true, yet that branch is reached only when isEditMode is not null, so the true there is dead. Anyone reading it has to stop and wonder which situation it covers. The real default, true when there is no container, is hidden in the other branch as one side of an "or".

What the getter means is a chain of three sources: the local override, then the container, then true. The null-coalescing operator says exactly that, so I write it as isEditMode ?? BusinessObjectContainer?.IsEditMode ?? true. The operator groups from the right, and the last operand is a plain bool, so the whole expression is a bool and needs no cast. I could keep the "or" expression as the right-hand side instead, but then the default stays implicit, and it is the part most easily misread.

Some values make the equivalence concrete. With isEditMode null and no container, the present getter takes the first branch and gives true; the new one falls past two nulls to the final true. With isEditMode null and a container whose IsEditMode is false, both give false, because a false that comes from the container is a value and not a null. With isEditMode false and a container in edit mode, the present code goes to the else branch and gives false, and the new chain stops at its first operand with false. The setter still only stores the value.

BusinessObjectDidChange has a similar problem in a different shape. It passes has_changes to the container whatever its value, then checks has_changes before raising BusinessObjectModifiedAction, then checks it again, joined with a null test, before setting HasChanges. Two separate conditions suggest two separate rules, when there is only one: without changes, nothing local happens. I let the upward call come first, return when has_changes is false, and leave the event and the flag below as straight-line code.

The order in that method must not move. The container is told first, the local event follows, and HasChanges is set last, so a handler that looks at the object's flag sees it before this view sets it. I also keep reading BusinessObject afresh after the event instead of holding it in a local. If a handler assigns another object to the view, the present code marks the new one, and a local variable would quietly mark the old one instead. That is a tempting tidy-up which would change a result, so I leave it alone.

Taking the two inputs in turn: for BusinessObjectDidChange(false) on a view with a container and an object, the present code calls the container with false, skips both conditions and leaves HasChanges as it was; the new code calls the container with false and returns, with the same outcome. For BusinessObjectDidChange(true) on a view with no container, no subscriber and a business object, both versions do nothing upward, raise nothing, and set HasChanges to true. With true and no business object, a subscriber still gets the event with a null sender in both.

AlwaysRequireIf and SkipValidationIf are twins: each getter returns the text of its predicate and each setter parses text into it. I consider a shared helper, but the parse is already a single call to BooleanOperatorExpression.Parse, and C# does not let a property be passed by reference, so a helper would need delegates and be longer than what it replaces. Writing each accessor on one line puts the pair side by side in a form where a difference would stand out. Reading either one while its predicate is null still throws a NullReferenceException. Returning an empty text there would be a change of behaviour, and this work is not the place for it.

The callback OnBusinessObjectPropertyChanged casts its argument to a local and tests that local before calling DataControlInit. A conditional call on the cast says the same in one statement, and an object of another type is still ignored. The declaration that registers the callback passes it by position among several nulls, so one has to count arguments to learn which hook it is. Naming the propertyChanged argument makes that plain. I keep BindingMode.OneWay written out, and the arguments I no longer pass are optional ones whose default is null.

In DataControlInit, the controls found by GatherDataComponents are copied into DataControlsInternal one at a time. Since the comparable operation on a set is a union, UnionWith states the intent directly. If the set already holds control A and the gathering yields A and B, the loop ends with A and B, and so does the union. I keep the intermediate list and do not hand the set itself to GatherDataComponents, because that method probably expects a list and may rely on one. The call to ResetupFields stays after the gathering, which the comment beside it requires.

Other code creates these views directly, assigns BusinessObject and then calls DataControlInit, and in one screen calls ResetupFields instead. That usage depends on the callback firing on assignment and on repeated initialisation being harmless to the set of controls. Neither is affected, since the callback is still registered for the same property and adding a control the set already contains still does nothing. No signature, accessor visibility or event changes, so no caller needs touching.

Tests should pin down the behaviour rather than the shape. For edit mode I would cover an override of true and of false against a container saying the opposite, then no override with a container in each state, then no override and no container. For change notification I would record the sequence of container call, event and flag for true, check that false reaches only the container, and include a handler that swaps the business object. A last case would run DataControlInit twice and check that each nested control is held once. All of these should hold equally before and after the work.

@@ -42,14 +42,8 @@
 		/// </summary>
 		public string AlwaysRequireIf
 		{
-			get
-			{
-				return AlwaysRequireIfPredicate.ToString();
-			}
-			set
-			{
-				AlwaysRequireIfPredicate = BooleanOperatorExpression.Parse(value);
-			}
+			get { return AlwaysRequireIfPredicate.ToString(); }
+			set { AlwaysRequireIfPredicate = BooleanOperatorExpression.Parse(value); }
 		}
 
 		/// <summary>
@@ -62,14 +56,8 @@
 		/// </summary>
 		public string SkipValidationIf
 		{
-			get
-			{
-				return SkipValidationIfPredicate.ToString();
-			}
-			set
-			{
-				SkipValidationIfPredicate = BooleanOperatorExpression.Parse(value);
-			}
+			get { return SkipValidationIfPredicate.ToString(); }
+			set { SkipValidationIfPredicate = BooleanOperatorExpression.Parse(value); }
 		}
 
 		/// <summary>
@@ -86,7 +74,7 @@
 		/// assigning the same object again does not re-run DataControlInit.
 		/// </summary>
 		public static readonly BindableProperty BusinessObjectProperty = BindableProperty.Create("BusinessObject", typeof(MIVATIXBusinessObject), typeof(MIVATIXBusinessObjectView), null, 
-			BindingMode.OneWay, null, OnBusinessObjectPropertyChanged, null, null, null);
+			BindingMode.OneWay, propertyChanged: OnBusinessObjectPropertyChanged);
 
 		public virtual MIVATIXBusinessObject BusinessObject
 		{
@@ -110,11 +98,7 @@
 
 		public static void OnBusinessObjectPropertyChanged(BindableObject obj, object oldval, object newval)
 		{
-			var sp = obj as MIVATIXBusinessObjectView;
-			if (sp != null)
-			{
-				sp.DataControlInit();
-			}
+			(obj as MIVATIXBusinessObjectView)?.DataControlInit();
 		}
 
 		/// <summary>
@@ -127,20 +111,8 @@
 		/// Container is edit mode is one determining characteristic of disabling/displaying certain kinds of fields.
 		/// </summary>
 		public bool IsEditMode { 
-			get {
-				if (isEditMode == null)
-				{
-					return BusinessObjectContainer == null || BusinessObjectContainer.IsEditMode;
-				}
-				else
-				{
-					return isEditMode ?? true;
-				}
-			}
-			set
-			{
-				isEditMode = value;
-			}
+			get { return isEditMode ?? BusinessObjectContainer?.IsEditMode ?? true; }
+			set { isEditMode = value; }
 		}
 		public string FieldName { get; set; }
 		public bool IsRequired { get; set; }
@@ -163,15 +135,15 @@
 		/// </summary>
 		public virtual void BusinessObjectDidChange(bool has_changes = true)
 		{
-			if (BusinessObjectContainer != null) {
-				BusinessObjectContainer.BusinessObjectDidChange (has_changes);
-			} 
-			if (has_changes) {
-				if (BusinessObjectModifiedAction != null) {
-					BusinessObjectModifiedAction (BusinessObject, EventArgs.Empty);
-				}
-			}
-			if (BusinessObject != null && has_changes) {
+			BusinessObjectContainer?.BusinessObjectDidChange(has_changes);
+			if (!has_changes)
+			{
+				return;
+			}
+			BusinessObjectModifiedAction?.Invoke(BusinessObject, EventArgs.Empty);
+			// Read again after the event, since a handler may have assigned another object.
+			if (BusinessObject != null)
+			{
 				BusinessObject.HasChanges = true;
 			}
 		}
@@ -214,10 +186,7 @@
 			}
 			List<ITMADataControl> collection_inner = new List<ITMADataControl>();
 			MIVATIXUtility.GatherDataComponents(this, Content, collection_inner);
-			foreach (var tmaw in collection_inner)
-			{
-				DataControlsInternal.Add(tmaw);
-			}
+			DataControlsInternal.UnionWith(collection_inner);
 			// Runs after gathering so SetupFieldsForContainer sees every nested data control.
 			ResetupFields();
 			IsDataControlInitCompleted = true;
